Someone who starts typing in the multi-unit box and changes their mind has no way back. Escape does nothing in the box, and leaving it, pressing Enter or closing the window stores whatever in-range text is there. We want an opt-in setting, usable from markup, that makes Escape drop the unfinished entry and show the stored value again in the current unit, selected and ready to be typed over, without writing anything to the binding. If there is nothing to drop, Escape should carry on to the window as usual. Boxes that do not opt in must behave as today.

The box holds a committed number in the standard unit in privValue, and the text is only a view of it. According to the class comment, the text is committed on Enter, on lost focus, and when the window closes while the box has focus. Each of those runs Verify, which restores the shown value only if the scope check fails. So the only text a user can get rid of is text that is out of range. A mistaken entry that happens to be in range has no exit except retyping the old number from memory.

OnPreviewKeyDown is where the gap sits. It deals with Space and with Return, and Escape falls through untouched. That is awkward in a dialog whose cancel button answers to Escape: the window closes while the box still has focus, and the closing path commits the very entry the user was trying to abandon. For a control that feeds machine parameters, which these probably are, that is a poor outcome.

The pieces for a fix are already there. The failing branch of Verify assigns ValueForShow to Text, and that is exactly what a revert needs: it reads the stored value, shows it in CurUnit and does not touch the standard value or the binding. I move that assignment into a small RevertText method and let both Verify and the key handler call it, so there is one meaning of going back. The alternative of calling Refresh is worse, because it can take its value from the bound source or from the text itself, and with no binding it would adopt the edited text instead of dropping it. TextBox's own undo does not fit either, since it steps through text history and knows nothing about what was committed.

The less obvious part is when to consume the key. If Escape were always swallowed, a focused box would block the window's cancel button for good. RevertText therefore reports whether the text actually changed, and the handler marks the event handled only in that case. The first Escape drops the entry, and the second one finds nothing to drop and travels on. The comparison reads Text back after the assignment instead of comparing the old text with ValueForShow directly, because the Text setter may trim the converted string. Comparing with the untrimmed form could report a change that nobody can see and swallow Escape every time.

Take a box whose committed value shows as 12.5, where the user has typed 12.57 and both numbers are within bounds. Today Escape leaves 12.57 in place and the next loss of focus stores it. With the setting on, Escape puts 12.5 back, selects it and consumes the key, while privValue stays as it was. Pressing Escape again writes 12.5 over 12.5, RevertText returns false and the key goes through. If the user has cleared the box completely, the text is empty, so it differs from 12.5 and is restored in the same way.

I make this a setting that defaults to false. Some screens may already rely on a single Escape closing the window from inside such a box, and with the new behaviour an edited box would need two presses. RevertOnEscape is a dependency property, so it can be set in markup or from a style, in the same way as SelectAllWhenGotFocus. The key handler tests it before calling RevertText, so with the setting off Escape costs no conversion call and alters no text.

Selecting the text after a revert belongs in the key handler and not in RevertText. Verify also restores text on a failed check, and there the selection should not start behaving differently. Verify ignores the returned bool and still reports failure through success. Two comments need to follow along: the class description, and the summary on privValue that lists what rebuilds the text.

A test should pin down four things: with the setting off, Escape leaves the edited text and the event alone; with it on, an edited text returns to the committed display and the event is handled; a second Escape is not handled; and the binding source receives no write during a revert. A check in a unit other than the standard one is also worthwhile, to confirm that the restored text is the converted number and not the raw stored one.

@@ -4,7 +4,8 @@
  * integer or decimal patterns before it reaches the box. On Enter, on lost focus, or when the
  * window closes while the box has focus, Verify runs the Lua scope check and then either restores
  * the last shown value or converts the text back and stores it, which also writes it to the
- * binding source. While the box is visible, an optional Lua state function is polled on the
+ * binding source. With RevertOnEscape set, Escape drops uncommitted text and shows the stored
+ * value again. While the box is visible, an optional Lua state function is polled on the
  * application's idle timer to enable or disable it. The Lua function objects are disposed when the
  * owning window closes.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The committed value in the standard unit; Text shows it converted to CurUnit and is
-        /// rebuilt from it by Refresh, ChangeUnit and a failed Verify.
+        /// rebuilt from it by Refresh, ChangeUnit, a failed Verify and a revert on Escape.
         /// </summary>
         private double privValue;
 
@@ -192,7 +193,17 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Space is swallowed at key level. Enter runs Verify, and when the value is out of
-            // range the key is consumed after the text has been restored.
+            // range the key is consumed after the text has been restored. With RevertOnEscape set,
+            // Escape is consumed only when there was an edit to drop, so pressing it again still
+            // reaches the window, for example its cancel button.
+            if (e.Key == Key.Escape && this.RevertOnEscape && this.RevertText())
+            {
+                // The restored value is selected so that a new one can be typed over it.
+                this.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -326,6 +337,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows the committed value again in CurUnit and returns whether that changed the text.
+        /// Neither the standard value nor the binding source is written.
+        /// </summary>
+        private bool RevertText()
+        {
+            // Text is read back for the comparison, because its setter may trim the converted
+            // string.
+            string edited = this.Text;
+            this.Text = this.ValueForShow;
+            return this.Text != edited;
+        }
+
         private bool Verify()
         {
             // Out-of-range text is replaced with the last committed value, shown in CurUnit, and
@@ -334,7 +358,7 @@
             bool success = true;
             if (!this.CheckScope())
             {
-                this.Text = this.ValueForShow;
+                this.RevertText();
                 success = false;
             }
             else
@@ -791,6 +815,28 @@
         }
 
         /// <summary>
+        /// 按Esc键时放弃未提交的输入
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+            "RevertOnEscape",
+            typeof(bool),
+            typeof(MultiUnitTextBox),
+            new PropertyMetadata(false));
+
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return (bool)this.GetValue(RevertOnEscapeProperty);
+            }
+            set
+            {
+                this.SetValue(RevertOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// All three handlers work together. The first click focuses the box and is swallowed, so
         /// placing the caret does not undo the select-all. Gaining focus selects everything and
         /// stops swallowing clicks. Losing focus starts swallowing clicks again. LostFocus is added
